ConfirmationDragDialog can leave its caller waiting forever. If the popup is taken off the screen by anything other than its own closing path, or if its removal fails, PopupClosedTask never finishes, and a failed removal also leaves the dialog ignoring every further answer. Reading PopupClosedTask before the dialog has appeared throws.

Each showing should end in exactly one result. Dismissal without an answer should give a Null result with an empty link. After a failed removal the failure is tracked and the user can answer again. The task should be readable from construction, and waiting code should not run in the middle of the removal.

The whole contract of this dialog is one awaited task. A caller shows the popup and awaits PopupClosedTask, which is what AppDialogService does with the confirmPopup it creates. So the question I start from is whether that task finishes for every way the popup can leave the screen. At present it does not, because only Close ever sets a result, and only when RemovePageAsync returns normally.

The first hole is removal from outside. If some other code clears the popup stack or removes this page directly, Close never runs. Nothing in the appearance handling has a counterpart for disappearance, so the source created in OnAppearing stays pending and the awaiting method never resumes. Whatever the caller meant to do after the dialog, including treating it as declined, simply does not happen.

The second hole is inside Close itself. It sets _closing to true and then awaits RemovePageAsync outside the try block. If that call throws, SetResult is skipped and _closing stays true. From then on the guard at the top rejects every later call, so a popup that is still on screen can no longer be answered. The exception sits in the task returned by Close, and the callers of Close probably discard it, so it is likely that nobody learns of it either.

The third weakness is the start of the lifecycle. The field is null until OnAppearing, so reading PopupClosedTask earlier is a null dereference. The header even documents this as an ordering rule. OnAppearing also replaces the source unconditionally. If the page appears a second time while the first task is still pending, the old awaiter holds a task that nothing will ever complete.

These are all one problem: the source is not tied to the life of the page. I want it to exist from construction, to be replaced only after it has finished, and to be completed either by Close or by the page disappearing. An OnDisappearing override is the natural partner to the existing OnAppearing. It reports PopupResult.Null with the default empty link, because that is the enum's existing value for no answer. Reporting No would claim that the user pressed cancel, which did not happen.

The override must not steal the answer during an ordinary close. RemovePageAsync probably raises OnDisappearing while Close is still awaiting it, so an unconditional completion there would turn a confirmed swipe into Null. The _closing flag already marks exactly that interval. When it is set, OnDisappearing only records that the page is no longer shown and leaves the result to Close, which also preserves the rule that a result from Close arrives after the removal has finished.

For a removal that throws, I considered simply moving the result into a finally block. That would free the awaiter, but it could also report Yes while the popup is still visible, with the completed task making it impossible to close. Instead I look at whether the page is still shown. If it has gone, someone else removed it during the race, the user's choice is valid and Close reports it. If it is still shown, the exception goes to AnalyticsService, _closing returns to false and the next tap or swipe tries again.

I also thought about asking MopupService whether its PopupStack still contains the page. The order in which the library raises the disappearance and updates the stack is a detail I would rather not depend on: a page that has visibly gone but is still in the collection would be judged as shown, and the caller would be left waiting again. A small _shown flag, set in OnAppearing and cleared in OnDisappearing, follows the same events that the dialog already relies on.

Take a dialog that is shown and then removed by other code before the user does anything. Under the present lines the task stays pending with no end. Under the new lines OnDisappearing finds _closing false and the caller receives Result equal to PopupResult.Null and Link equal to an empty string. For a plain swipe, Close(PopupResult.Yes) gives Yes and an empty link both before and after, because the disappearance during the removal sees _closing true.

Now take a swipe where RemovePageAsync throws while the page remains visible. Today _closing is left at true, the task is pending, and a following cancel does nothing. With the new behaviour the exception is tracked, _closing is false again, and a cancel that removes the page successfully delivers PopupResult.No. Whether the swipe control slides back to its start after such a failure still has to be checked, but the other ways of answering work regardless.

Completing from OnDisappearing raises a timing question. With an ordinary completion source, an awaiting method may resume inline, which here would be in the middle of the library's removal work, and it might well show another popup at that point. Creating the source with RunContinuationsAsynchronously avoids that. Awaiters on the UI thread still come back to it through their captured context, only slightly later than an inline resumption. Since completion now goes through TrySetResult behind a check for a finished task, the two catch blocks around SetResult have no job left.

Reuse of one instance needs care. After a showing ends, PopupClosedTask keeps returning the finished task until the next appearance, so someone who shows the same dialog again must read the property once it has appeared. That matches how a second showing works now, and I spell it out on the property. A task taken before the first appearance is the same one that is completed later, because OnAppearing leaves a pending source alone. The header comment and the comment on the field both describe the old null phase and have to be rewritten.

Tests should pin down external removal giving Null with an empty link, a task read before showing being the one that completes, a normal confirmation still giving Yes rather than Null, and a second showing producing a fresh pending task. One assumption deserves a check on each platform: that OnDisappearing is raised only when the popup really leaves, and not, say, when the app goes to the background. If it were raised there, the caller would get a Null result early, so that is where I would look first on a device.

@@ -2,8 +2,9 @@
  * Shows a confirmation popup that the user closes by swiping to confirm, tapping cancel, pressing
  * back, or tapping a link in the message. A caller builds it with the message, title, confirmation
  * type and cancel text, shows it, then awaits PopupClosedTask for a PopupCloseArgs with the result
- * and any tapped link. OnAppearing creates that task, so it must run before PopupClosedTask is
- * read, and Close completes it.
+ * and any tapped link. The task exists from construction on and finishes once per showing: Close
+ * completes it with the user's choice, and OnDisappearing completes it with a Null result when the
+ * page is taken away by anything else.
  */
 using TordeVo.AppConfig;
 using TordeVo.Services;
@@ -17,10 +18,15 @@
 public partial class ConfirmationDragDialog : PopupPage
 {
     /// <summary>
-    /// Null until OnAppearing runs, so PopupClosedTask and Close rely on the page having appeared
-    /// first.
+    /// Never null. OnAppearing replaces it only when it is finished, so a task handed out before
+    /// the page appeared is the one that gets completed.
     /// </summary>
-    private TaskCompletionSource<PopupCloseArgs> _taskCompletionSource;
+    private TaskCompletionSource<PopupCloseArgs> _taskCompletionSource = CreateCompletionSource();
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing; tells a failed removal from a page that is
+    /// already gone.
+    /// </summary>
+    private bool _shown;
     private PopupResult _result;
     private int _swipeOffset;
     private bool _closing;
@@ -45,6 +51,11 @@
         CloseWhenBackgroundIsClicked = false;
     }
 
+    /// <summary>
+    /// Finishes when the current showing ends, with a Null result if the popup went away without
+    /// an answer. It can be read before the first showing; when the same instance is shown again,
+    /// read it after the page has appeared, because until then it is the previous, finished task.
+    /// </summary>
     public Task<PopupCloseArgs> PopupClosedTask => _taskCompletionSource.Task;
 
     public void SetMessage(string message, string title, ConfirmationType confirmationType, string cancelActionText)
@@ -91,10 +102,27 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // A new source on each appearance lets the same instance be shown again and give a fresh
-        // task; _closing is reset with it.
-        _taskCompletionSource = new TaskCompletionSource<PopupCloseArgs>();
+        // A finished source is replaced, so the same instance can be shown again and give a fresh
+        // task. A pending one is kept, because a caller may already be awaiting it.
+        if (_taskCompletionSource.Task.IsCompleted)
+            _taskCompletionSource = CreateCompletionSource();
+
         _closing = false;
+        _shown = true;
+    }
+
+    /// <summary>
+    /// Ends the showing with a Null result when the page is removed by anything other than Close,
+    /// for example when the whole popup stack is cleared.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _shown = false;
+
+        // While Close is running, it reports the user's choice itself after the removal.
+        if (!_closing)
+            Complete(PopupResult.Null);
     }
 
     protected override bool OnBackButtonPressed()
@@ -113,29 +141,53 @@
 
     /// <summary>
     /// Only the first call removes the page and sets the result; later calls find the popup closing
-    /// or closed and do nothing, so a swipe racing a cancel or link tap yields one outcome.
+    /// or closed and do nothing, so a swipe racing a cancel or link tap yields one outcome. If the
+    /// removal fails and the page is still shown, no result is set and the user can answer again.
     /// </summary>
     private async Task Close(PopupResult result, string link = "")
     {
-        if (!_closing && !_taskCompletionSource.Task.IsCompleted)
+        if (_closing || _taskCompletionSource.Task.IsCompleted) return;
+
+        _closing = true;
+        // The page is removed before the result is set, so awaiters resume only after the
+        // popup is gone.
+        if (await TryRemovePageAsync())
+            Complete(result, link);
+        else
+            _closing = false;
+    }
+
+    /// <summary>
+    /// Returns true when the page is gone, even if something else removed it first.
+    /// </summary>
+    private async Task<bool> TryRemovePageAsync()
+    {
+        try
         {
-            _closing = true;
-            _result = result;
-            // The page is removed before the result is set, so awaiters resume only after the
-            // popup is gone.
             await MopupService.Instance.RemovePageAsync(this);
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (!_shown) return true;
 
-            try
-            {
-                _taskCompletionSource.SetResult(new PopupCloseArgs { Result = _result, Link = link });
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (Exception e)
-            {
-                AnalyticsService.Instance.TrackException(e);
-            }
+            AnalyticsService.Instance.TrackException(e);
+            return false;
         }
     }
+
+    private void Complete(PopupResult result, string link = "")
+    {
+        if (_taskCompletionSource.Task.IsCompleted) return;
+
+        _result = result;
+        _taskCompletionSource.TrySetResult(new PopupCloseArgs { Result = _result, Link = link });
+    }
+
+    private static TaskCompletionSource<PopupCloseArgs> CreateCompletionSource()
+    {
+        // Awaiters must not run inline, because OnDisappearing can complete the task while the
+        // popup is still being removed.
+        return new TaskCompletionSource<PopupCloseArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
